When an element is selected in the model explorer, context help considers only that element's own help keyword. If the element has none, nothing is registered and F1 has no topic to offer, even when the element sits inside something that is documented. The help context also never says what the selected element belongs to.

Help in the explorer should take the containing elements into account. F1 should fall back to the closest container that has a keyword, and keywords further out should be offered as related topics. An element with its own keyword must keep it as its F1 topic.

The explorer window reacts to a selection change by taking PrimarySelection as a model element, asking ClassDiagramsHelpKeywordHelper for that one element's keyword, and handing it to SelectionHelpService as an F1Keyword. If the keyword is null or empty, the method finishes without registering anything. The comment above the block says as much: only the selected element's own keyword is used, and always as the F1 keyword.

That is thin for an explorer, whose whole point is showing how elements nest. Someone who selects a small nested element and presses F1 wants help on that element or, failing that, on the thing it is part of. The information is already in the model, because every embedded element is tied to its container by an embedding relationship. The selection handler simply never looks past the first element.

Suppose a nested element has no keyword, its container's keyword is "Help.Class" and the root's is "Help.Root". These are example values only. Today the lookup for the nested element gives an empty string, the IsNullOrEmpty test fails, and AddContextAttribute is not called at all. With the new behaviour the handler collects "Help.Class" and "Help.Root" in that order, registers the first as F1Keyword and the second as GeneralKeyword. F1 now has a topic, and the root is available as a related one.

If the container itself is selected, today's result is a single F1 registration of "Help.Class". That registration stays exactly as it is and still comes first, because the walk starts with the selected element. What is new is that "Help.Root" follows as a GeneralKeyword. So the extra general keywords are an observable difference even where F1 already works, and that is intended.

I want only one F1 keyword per selection. Registering every container's keyword as F1Keyword would be simpler, but it would make several topics compete for the same key press and could change the answer for elements that are documented today. HelpKeywordType already distinguishes F1Keyword from GeneralKeyword, so position in the list decides the type: index 0 is F1, everything after it is general.

To find the container I go through the model rather than the tree control. Walking up tree nodes would mix in grouping nodes that probably stand for roles rather than elements, and would tie help to how the explorer is laid out. In the model, DomainRoleInfo.GetAllElementLinks gives the links an element takes part in, and the domain relationship of each link says whether it is an embedding. Plain reference relationships must not count, since an association between two classes does not make one the container of the other.

Direction matters as well. A class that holds other elements takes part in embedding links too, but as the source. I therefore accept a link only when the element is at index 1 of LinkedElements, the target end, and return the element at index 0. Without that check, a container could be reported as its own parent, or the walk could stop too early. An element with no such link is the root, and the lookup returns null, which ends the walk.

The path is collected into a list, and the loop stops if it meets an element already on it. A healthy containment tree has no cycles, but this code runs on every selection change, and an endless loop there would hang the whole shell. The paths are short, so a linear Contains check is cheap enough. I also treat a deleted element as having no container, because its links are gone or on their way out, and selection events can plausibly arrive around a delete. Its own keyword is still looked up, as it is now.

Nested elements of the same kind probably share one keyword, for example a package inside a package. Registering the same text first as F1 and then again as general adds nothing, so a keyword goes into the list only the first time it turns up. Since the list runs from the inside out, the nearest occurrence wins and the order stays meaningful.

The existing conditions need to hold. Nothing happens when the helper instance is null, when the selection is not a model element, or when SelectionHelpService is null. I test the service before collecting keywords, because walking up the model is wasted work if there is nobody to give the result to. Selecting something other than a model element still registers nothing; guessing a topic for such a node is a separate question. The attribute name stays string.Empty for every registration, matching the current call. The package registers this window by its type, ClassDiagramsExplorerToolWindow, and that registration is unaffected because the new helpers are private to the base class.

One thing still has to be checked: whether the base OnSelectionChanged resets the attributes of the previous selection. It runs first and probably does, and today's code already depends on that. It matters a little more now, since each selection can register several keywords instead of one, so I would confirm it in a running instance by moving between two documented elements and looking at the active keywords.

A test should pin down four cases: an element with its own keyword yields it first and as F1Keyword; an element without one yields its nearest documented container as F1Keyword; a container reached only through a reference relationship contributes nothing; and two nested elements with equal keywords give one registration. A chain where nobody has a keyword should still register nothing. The comment in the handler describes the old rule, so it has to be rewritten, and the summaries should mention that containers now count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling.Shell;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
 	#region Explorer window base
 	/// <summary>
-	/// Base explorer class.
+	/// Base explorer class. Context help for the selected element also takes the elements
+	/// that contain it into account.
 	/// </summary>
 	internal abstract class ClassDiagramsExplorerToolWindowBase : ModelExplorerToolWindow
 	{
@@ -53,6 +55,48 @@
 			get { return 0; }
 		}
 		#endregion
+		#region Model containment
+		/// <summary>
+		/// Gets the element that embeds the given element.
+		/// </summary>
+		/// <param name="element">Element to find the container of.</param>
+		/// <returns>The embedding element, or null if there is none.</returns>
+		private static Microsoft.VisualStudio.Modeling.ModelElement GetContainer(Microsoft.VisualStudio.Modeling.ModelElement element)
+		{
+			// The links of a deleted element can no longer be relied on.
+			if (element.IsDeleted)
+			{
+				return null;
+			}
+			foreach (Microsoft.VisualStudio.Modeling.ElementLink link in Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetAllElementLinks(element))
+			{
+				// The source of an embedding is the container and the target is the embedded element.
+				if (link.GetDomainRelationship().IsEmbedding && link.LinkedElements[1] == element)
+				{
+					return link.LinkedElements[0];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the given element followed by its containers, from the inside out.
+		/// </summary>
+		/// <param name="element">Element to start from.</param>
+		/// <returns>The element and its containers.</returns>
+		private static List<Microsoft.VisualStudio.Modeling.ModelElement> GetContainmentPath(Microsoft.VisualStudio.Modeling.ModelElement element)
+		{
+			List<Microsoft.VisualStudio.Modeling.ModelElement> path = new List<Microsoft.VisualStudio.Modeling.ModelElement>();
+			Microsoft.VisualStudio.Modeling.ModelElement current = element;
+			// Stopping at a known element keeps a cyclic model from blocking the window.
+			while (current != null && !path.Contains(current))
+			{
+				path.Add(current);
+				current = GetContainer(current);
+			}
+			return path;
+		}
+		#endregion
 		#region Tree container creation
 		/// <summary>
 		/// Invoked by the framework to create the tree container when needed.
@@ -65,27 +109,49 @@
 			return new ClassDiagramsExplorer(this);
 		}
 		#endregion
+		#region Help keywords
+		/// <summary>
+		/// Gets the distinct help keywords of the given element and its containers, nearest first.
+		/// </summary>
+		/// <param name="element">Element to get the keywords for.</param>
+		/// <returns>The keywords, empty if neither the element nor a container has one.</returns>
+		private static List<string> GetHelpKeywords(Microsoft.VisualStudio.Modeling.ModelElement element)
+		{
+			List<string> helpKeywords = new List<string>();
+			foreach (Microsoft.VisualStudio.Modeling.ModelElement current in GetContainmentPath(element))
+			{
+				string helpKeyword = ClassDiagramsHelpKeywordHelper.Instance.GetHelpKeyword(current);
+				if (!string.IsNullOrEmpty(helpKeyword) && !helpKeywords.Contains(helpKeyword))
+				{
+					helpKeywords.Add(helpKeyword);
+				}
+			}
+			return helpKeywords;
+		}
+		#endregion
 		#region Selection Changed
 		/// <summary>
-		/// Called when the selection changes.
+		/// Called when the selection changes. Updates the context help for the selected element.
 		/// </summary>
 		/// <param name="e">EventArgs</param>
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			base.OnSelectionChanged(e);
-			// Unlike the diagram view, only the selected element's own keyword is used here, and
-			// always as the F1 keyword.
+			// The nearest keyword, starting with the selected element itself, is the F1 keyword.
+			// Keywords of containers further out are added as general keywords.
 			if (ClassDiagramsHelpKeywordHelper.Instance != null)
 			{
 				Microsoft.VisualStudio.Modeling.ModelElement primarySelection = PrimarySelection as Microsoft.VisualStudio.Modeling.ModelElement;
-				if (primarySelection != null)
+				// Nothing is added when the help service is missing.
+				if (primarySelection != null && SelectionHelpService != null)
 				{
-					System.ComponentModel.Design.HelpKeywordType type = System.ComponentModel.Design.HelpKeywordType.F1Keyword;
-					string helpKeyword = ClassDiagramsHelpKeywordHelper.Instance.GetHelpKeyword(primarySelection);
-					// Nothing is added when the keyword is empty or the help service is missing.
-					if (!string.IsNullOrEmpty(helpKeyword) && SelectionHelpService != null)
+					List<string> helpKeywords = GetHelpKeywords(primarySelection);
+					for (int i = 0; i < helpKeywords.Count; i++)
 					{
-						SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, type);
+						System.ComponentModel.Design.HelpKeywordType type = i == 0
+							? System.ComponentModel.Design.HelpKeywordType.F1Keyword
+							: System.ComponentModel.Design.HelpKeywordType.GeneralKeyword;
+						SelectionHelpService.AddContextAttribute(string.Empty, helpKeywords[i], type);
 					}
 				}
 			}
